The actors test puts everything it knows about resolving references into one case, with a single stored user and a single guest id. A failure in the registered part hides whether anonymous and unknown references still work. With only one user in the domain, nothing shows that the service picks the right one, and nothing covers an anonymous reference whose id happens to belong to a stored user. Each kind of reference should pass or fail by itself, and these gaps should be covered. Every check made today must stay in force.

The test today is one fact, A_reference_resolves_to_the_user_or_anonymous_it_names. It creates a domain, stores one user, resolves a reference to that user, then goes on in the same method to an anonymous reference with the id guest-1 and after that to an id that belongs to no created user. Assertions in xunit stop the method at the first failure, so if the registered part breaks, the anonymous and unknown parts never run. Whoever reads the result learns that something about references is wrong, but not how much.

The second weakness is the data. The domain holds exactly one user when the registered check runs. Suppose the service found the domain correctly but answered with the first user stored there, whatever id the reference carried. With one user, call its id A, the reference for A yields A and Assert.Equal(user.Id, registered.Id) is satisfied. With a second user B in the same domain, the reference for B would yield A, and comparing it with other.Id fails. The unknown-id check probably catches such a fault as well, but only indirectly, and it says nothing about a lookup that merely mixes up two existing users.

The third gap is the relation between the type and the id of a reference. The only anonymous id tried is guest-1, which matches no stored user. Imagine a service that looks for a user by id first and turns to the anonymous branch only when it finds none. Under the present lines guest-1 finds nobody, the anonymous actor appears and the test is content. If the anonymous reference carries the id of a stored user instead, that service returns a RegisteredUserActor and Assert.IsType<AnonymousUserActor> fails. That is the more serious mix-up, because a guest would be treated as a real member.

So I split the fact by kind of reference and give each its own setup. The registered case keeps its user and its assertions and gains a second user in the same domain, whose reference is resolved and compared in the same way. I store both users before resolving either, so the first lookup already has two candidates to choose from. The user's second argument has to differ between the two, so the new one starts with other- where the existing one starts with u-, both followed by _host.Run.

The anonymous case becomes a theory over guest-1 and guest-2, with the expected global id built from the parameter. For a domain d1 the two rows expect d1:Anonymous:guest-1 and d1:Anonymous:guest-2. Today only the first is pinned, so a global id with a fixed tail would pass; the second row rules that out. The comment above that assertion uses guest-1 as its example and remains correct.

The type-against-id case is a fact of its own. It stores a user, resolves an anonymous reference with user.Id, and expects the anonymous type, IsAnonymous to be true, and a global id that joins the domain id, Anonymous and the user's id. It also keeps an anonymous resolution in a domain that already has a user, which the single fact did in passing and the theory no longer does. The unknown-user case likewise stores a user first, so that a service falling back to whoever is in the domain still has somebody to return wrongly.

I considered pulling the domain and user setup into a shared helper. It would save a few repeated lines, but every case needs the domain itself for its references and expected strings, so the helper would have to hand back several values at once, and each test would read less directly. Four short setups in the existing style seem the better bargain. Keeping one long fact and merely appending cases would be shorter still, but would make the masking worse.

The price is more test instances: one today, five afterwards, counting the two theory rows. The header says the host is built once per test instance, so each of them starts its own host. The address already includes _host.Run, which is distinct per instance, so the domains should not collide over the shared fixtures. What still has to be checked is that two users without the optional fields can live in one domain; I expect so, since those arguments are already null for the present user.

I leave out a reference that names a user through a different domain. It is a tempting case, but nothing in these lines settles what the service should answer, and a test should not invent the rule. The header comment needs to mention the stored-user id case and to speak of a test rather than the test, since there are now several.

@@ -1,9 +1,10 @@
 /*
  * Checks that the actors service turns an actor reference into the actor it names. A stored user
  * in a fresh domain comes back as a registered actor, and an anonymous reference becomes an
- * anonymous actor with a global id. A reference to an unknown user id throws. The host is built
- * once per test instance over the shared Mongo and Elastic fixtures and started in
- * InitializeAsync, so every service call in the test comes after start.
+ * anonymous actor with a global id, even when its id is that of a stored user. A reference to an
+ * unknown user id throws. The host is built once per test instance over the shared Mongo and
+ * Elastic fixtures and started in InitializeAsync, so every service call in a test comes after
+ * start.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -53,7 +54,7 @@
     public Task DisposeAsync() => _host.DisposeAsync().AsTask();
 
     [Fact]
-    public async Task A_reference_resolves_to_the_user_or_anonymous_it_names()
+    public async Task A_user_reference_resolves_to_the_user_it_names()
     {
         var services = _host.Host.Services;
         var domain = _host.NewDomain();
@@ -61,17 +62,62 @@
         await services.GetRequiredService<IUserDomainsService>().Create(domain, $"team-{_host.Run}.talk.localhost");
         var user = User.Create(domain, "u-" + _host.Run, null, "Анна", "Смирнова", null, null, null, null, null);
         await services.GetRequiredService<IUsersService>().CreateUser(user);
+        var other = User.Create(domain, "other-" + _host.Run, null, "Второй", "Участник", null, null, null, null, null);
+        await services.GetRequiredService<IUsersService>().CreateUser(other);
         var actors = services.GetRequiredService<IActorsService>();
 
         var registered = Assert.IsType<RegisteredUserActor>(await actors.EnsureActor(new ActorRef(domain.Id, ActorType.User, user.Id)));
         Assert.Equal(user.Id, registered.Id);
         Assert.False(registered.IsAnonymous);
 
-        var anonymous = Assert.IsType<AnonymousUserActor>(await actors.EnsureActor(new ActorRef(domain.Id, ActorType.Anonymous, "guest-1")));
+        // The second user rules out a lookup that answers with just any user of the domain.
+        var registeredOther = Assert.IsType<RegisteredUserActor>(await actors.EnsureActor(new ActorRef(domain.Id, ActorType.User, other.Id)));
+        Assert.Equal(other.Id, registeredOther.Id);
+        Assert.False(registeredOther.IsAnonymous);
+    }
+
+    [Theory]
+    [InlineData("guest-1")]
+    [InlineData("guest-2")]
+    public async Task An_anonymous_reference_becomes_an_anonymous_actor(string id)
+    {
+        var services = _host.Host.Services;
+        var domain = _host.NewDomain();
+        await services.GetRequiredService<IUserDomainsService>().Create(domain, $"team-{_host.Run}.talk.localhost");
+        var actors = services.GetRequiredService<IActorsService>();
+
+        var anonymous = Assert.IsType<AnonymousUserActor>(await actors.EnsureActor(new ActorRef(domain.Id, ActorType.Anonymous, id)));
         Assert.True(anonymous.IsAnonymous);
         // The global id joins domain id, actor type name and the given id with colons: domain d1
         // with guest-1 gives d1:Anonymous:guest-1.
-        Assert.Equal($"{domain.Id}:Anonymous:guest-1", anonymous.GetGlobalId());
+        Assert.Equal($"{domain.Id}:Anonymous:{id}", anonymous.GetGlobalId());
+    }
+
+    [Fact]
+    public async Task An_anonymous_reference_stays_anonymous_when_its_id_is_that_of_a_stored_user()
+    {
+        var services = _host.Host.Services;
+        var domain = _host.NewDomain();
+        await services.GetRequiredService<IUserDomainsService>().Create(domain, $"team-{_host.Run}.talk.localhost");
+        var user = User.Create(domain, "u-" + _host.Run, null, "Первый", "Участник", null, null, null, null, null);
+        await services.GetRequiredService<IUsersService>().CreateUser(user);
+        var actors = services.GetRequiredService<IActorsService>();
+
+        // The type of the reference decides, not whether a user with that id exists.
+        var anonymous = Assert.IsType<AnonymousUserActor>(await actors.EnsureActor(new ActorRef(domain.Id, ActorType.Anonymous, user.Id)));
+        Assert.True(anonymous.IsAnonymous);
+        Assert.Equal($"{domain.Id}:Anonymous:{user.Id}", anonymous.GetGlobalId());
+    }
+
+    [Fact]
+    public async Task A_reference_to_an_unknown_user_throws()
+    {
+        var services = _host.Host.Services;
+        var domain = _host.NewDomain();
+        await services.GetRequiredService<IUserDomainsService>().Create(domain, $"team-{_host.Run}.talk.localhost");
+        var user = User.Create(domain, "u-" + _host.Run, null, "Первый", "Участник", null, null, null, null, null);
+        await services.GetRequiredService<IUsersService>().CreateUser(user);
+        var actors = services.GetRequiredService<IActorsService>();
 
         // An id that belongs to no created user must raise NotFoundException or a derived type,
         // since ThrowsAnyAsync accepts subclasses.
